On the app ordering step the user can only move applications one place up or down. Once the order has been shuffled, or a saved priority list has been loaded, there is no way back to the default order, which is the order of the full application list. The only option is to move every item back by hand. The step should offer a one-action reset to that default order. The view should also be able to tell whether the current order already is the default, so a reset control can be shown or enabled only when it would change something.

Today `NevigationLoad` does three jobs in one body. It saves the current order when the list is already filled. It merges the custom applications into `UiAllApplicationsData`. Then it builds `_taskList` in two passes. The first pass walks `ApplicationsPriority` and places the saved applications first. The second pass appends every remaining application in the order of `AllApplications`. Both passes use the same membership and CloverTrail filters. The only ways to change the order afterwards are `ReArrangeOrderUp` and `ReArrangeOrderDown`, which swap neighbouring `Position` values and reassign `TaskList`. Nothing restores the order that applies when no priority has been saved.

The missing piece is the "ignore the saved priority" case. The default order is exactly what the second pass produces when the first pass is skipped. So the natural route is to lift the building passes out of `NevigationLoad` into a private builder that takes a flag saying whether to honour the saved priority. `NevigationLoad` keeps its save-first step and the custom application merge, then calls the builder with the flag set. A new public `ResetToDefaultOrder` calls it with the flag cleared.

I prefer this over the other routes the code suggests. One would be clearing `ApplicationsPriority` and calling `NevigationLoad` again. But `NevigationLoad` begins by calling `UpdateApplicationsPriority` whenever `TaskList` has items. That would write the current order straight back into the list I had just cleared, so the reset would do nothing. Another would be a sort of `_taskList` by some remembered index. No such index exists: positions are renumbered on every move, so the only source of the default order is the application lists themselves. Reusing the builder also keeps the membership and CloverTrail filters in exactly one place. A reset therefore can never bring back an application that a normal load would leave out.

The builder returns a fresh `ObservableCollection<TaskItemViewModel>` instead of writing into `_taskList`. That matters for the second new member, `IsDefaultOrder`. It needs to compute the default order without disturbing the list on screen. It builds a default list and compares the `Guid` sequences with `SequenceEqual`, which the file can use through its existing `System.Linq` import. Inside the builder the local is named `tasks`. The former `_taskList.Any` and `_taskList.Add` calls in both passes now target it, and the method ends by returning it. The `position` counter moves into the builder with the list, so positions still start at 0 for every build.

The flag is applied by prefixing the existing priority check with `useSavedPriority &&`. With the flag cleared, the first pass is skipped completely. The second pass then places every application that survives the filters, in `AllApplications` order. I extend the second-pass comment to say so. Its example of priority [B, A] over [A, B, C] still describes the saved-priority case.

Take that example with applications A, B and C, all in one of the three current lists, a saved priority of B then A, and a platform other than CloverTrail. After load the list is B at 0, A at 1, C at 2. Today the user must move A up once to get back to A, B, C, and must know that this is the default. With the new code, `IsDefaultOrder` after load compares B, A, C against A, B, C and returns false. Calling `ResetToDefaultOrder` assigns A at 0, B at 1, C at 2 through the setter, and `IsDefaultOrder` then returns true. `ApplicationsPriority` still holds B and A at that moment. The next validation clears it and writes A:1, B:2, C:3, because `UpdateApplicationsPriority` rebuilds it from `TaskList` with `Position + 1`. A second `NevigationLoad` would do the same, since it saves first when the list is filled.

A second example shows a drift with the same three applications and no saved priority. The list loads as A, B, C and `IsDefaultOrder` is true. The user moves C up, giving A, B at 2, C at 1, which sorts to A, C, B, and `IsDefaultOrder` becomes false. Moving C down again restores A, B, C, and the property turns true on its own. Nothing remembers that a reset was pressed; the property is a plain comparison with what the builder would produce.

Notification needs care. `ReArrangeOrderUp`, `ReArrangeOrderDown` and the new reset all assign through the `TaskList` setter. So the setter is the one place that must raise "IsDefaultOrder" along with "TaskList", and a reset button bound to the property re-evaluates after every move. `NevigationLoad` keeps assigning the field directly, as its comment says. I leave that alone because changing when the load raises notifications is not part of this task. The view probably reads both properties when it binds to the step, so the initial value is still correct.

`IsDefaultOrder` treats a null or empty `_taskList` as already default, since a reset of an empty list changes nothing. That also avoids calling the builder before the first load has run. When `AllApplications` is null or empty, the builder returns an empty collection, just as the inline code left `_taskList` empty before. Resetting in that state assigns an empty list and notifies, which is harmless.

The getter rebuilds a default list on every read, like `IsClovertrail`, which reads the platform again on each access. The lists are short and the property is read only on binding refreshes. A cache would go stale as soon as an app is added or removed while the step is open, so I do not add one. The throwaway list carries callback delegates to this view model. They are never invoked and are collected with the list.

The custom application merge stays in `NevigationLoad` and is not repeated in the builder. By the time the user can press reset, a load has already merged the current custom applications. Running `UpdateAllApplications` from a property getter would be a surprising side effect. So `IsDefaultOrder` and `ResetToDefaultOrder` read the application lists as the last load left them, plus any changes other code has made since.

The public surface that `TaskItemViewModel` depends on stays as it is. Both delegate types are unchanged, `ReArrangeOrderUp` and `ReArrangeOrderDown` keep their signatures, and newly built tasks get the same callbacks. The load order under a saved priority is unchanged, and the validation handler and `UpdateApplicationsPriority` are untouched. I also add a few lines to the summary comment at the top of the class describing the reset and the new property, so that it still covers everything the class offers.

A test should pin several things. With priority B, A over A, B, C, `IsDefaultOrder` starts false. After `ResetToDefaultOrder` the list reads A, B, C with positions 0, 1 and 2, and `IsDefaultOrder` is true. PropertyChanged fires for both "TaskList" and "IsDefaultOrder" on reset and on each move. Validation after a reset writes priorities 1 to 3 in A, B, C order. On CloverTrail the wireless display and energy saver applications appear in neither the loaded nor the reset list. An application that has dropped out of all three current lists is left out of both.

@@ -5,6 +5,9 @@
  * values and rebuild TaskList sorted by Position, so Position stays equal to the item's index.
  * Validation, and each reload of a filled list, writes the current order back to
  * UiAllApplicationsData.ApplicationsPriority as one-based priorities.
+ * ResetToDefaultOrder drops the user's arrangement and restores the order in which the
+ * applications appear in the full application list, and IsDefaultOrder tells whether the
+ * current order already matches it.
  */
 namespace Intel.SBA.UI.ConfigurationWizard.ViewModels.OrderingApps
 {
@@ -58,6 +61,9 @@
             {
                 _taskList = value;
                 NotifyPropertyChanged("TaskList");
+                // Every move and every reset goes through this setter, so the default-order state
+                // is re-evaluated whenever the order changes.
+                NotifyPropertyChanged("IsDefaultOrder");
             }
         }
 
@@ -103,6 +109,34 @@
             TaskList = new ObservableCollection<TaskItemViewModel>(_taskList.OrderBy(x => x.Position));
         }
 
+        /// <summary>
+        /// Gets whether the current order is the default one, that is the order of the full
+        /// application list without any saved priorities applied.
+        /// </summary>
+        public bool IsDefaultOrder
+        {
+            get
+            {
+                // An empty or missing list has nothing that a reset could change.
+                if (_taskList == null || _taskList.Count == 0)
+                {
+                    return true;
+                }
+
+                return BuildTaskList(false).Select(x => x.Guid).SequenceEqual(_taskList.Select(x => x.Guid));
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's arrangement and restores the default order. The saved priority
+        /// list is written on the next validation or reload, as for any other change.
+        /// </summary>
+        public void ResetToDefaultOrder()
+        {
+            // Assigned through the setter so the view rebinds and IsDefaultOrder is re-evaluated.
+            TaskList = BuildTaskList(false);
+        }
+
         internal override void NevigationLoad(Shell.ShellViewModel svw)
         {
             // If we are loading this field for the second time, we might have data in TaskList that should be kept.
@@ -115,11 +149,6 @@
                 UpdateApplicationsPriority();
             }
 
-            // The list is rebuilt from scratch, with positions numbered from 0. It is assigned to
-            // the field directly, so no TaskList notification is raised here.
-            _taskList = new ObservableCollection<TaskItemViewModel>();
-            var position = 0;
-
             if (UiAllApplicationsData.AllApplications != null)
             {
                 // Custom applications are merged into the full application list before that list
@@ -130,9 +159,24 @@
                 }
             }
 
+            // The list is rebuilt from scratch, with positions numbered from 0. It is assigned to
+            // the field directly, so no TaskList notification is raised here.
+            _taskList = BuildTaskList(true);
+        }
+
+        /// <summary>
+        /// Builds a new task list from the current application lists. When useSavedPriority is set,
+        /// applications in the saved priority list come first in that order; otherwise all
+        /// applications follow the full-list order.
+        /// </summary>
+        private ObservableCollection<TaskItemViewModel> BuildTaskList(bool useSavedPriority)
+        {
+            var tasks = new ObservableCollection<TaskItemViewModel>();
+            var position = 0;
+
             if (UiAllApplicationsData.AllApplications != null && UiAllApplicationsData.AllApplications.Count > 0)
             {
-                if (UiAllApplicationsData.ApplicationsPriority != null && UiAllApplicationsData.ApplicationsPriority.Count > 0)
+                if (useSavedPriority && UiAllApplicationsData.ApplicationsPriority != null && UiAllApplicationsData.ApplicationsPriority.Count > 0)
                 {
                     // First pass: applications in saved priority order, so they receive the lowest
                     // positions.
@@ -163,7 +207,7 @@
 
                         // A Guid that appears more than once in the priority list is added only
                         // once, at its first position.
-                        if (!_taskList.Any(tmpTask => tmpTask != null && tmpTask.Guid == currentApp.Guid))
+                        if (!tasks.Any(tmpTask => tmpTask != null && tmpTask.Guid == currentApp.Guid))
                         {
                             var newTask = new TaskItemViewModel
                             {
@@ -174,7 +218,7 @@
                                 ReArrangeOrderDownCallback = ReArrangeOrderDown
                             };
 
-                            _taskList.Add(newTask);
+                            tasks.Add(newTask);
                             position++;
                         }
                     }
@@ -182,7 +226,7 @@
 
                 // Second pass: applications not yet placed are appended in full-list order. For
                 // example, priority [B, A] with applications [A, B, C] gives B at 0, A at 1 and C
-                // at 2.
+                // at 2. When the saved priority is ignored, this pass places every application.
                 foreach (var app in UiAllApplicationsData.AllApplications.Where(app => app != null))
                 {
                     if (PlatformFeatureManager.Instance.MyPlatform == Platform.CloverTrail &&
@@ -191,7 +235,7 @@
                         continue;
                     }
 
-                    if (_taskList.Any(tmpTask => tmpTask != null && tmpTask.Guid == app.Guid))
+                    if (tasks.Any(tmpTask => tmpTask != null && tmpTask.Guid == app.Guid))
                     {
                         continue;
                     }
@@ -211,11 +255,13 @@
                             ReArrangeOrderDownCallback = ReArrangeOrderDown
                         };
 
-                        _taskList.Add(newTask);
+                        tasks.Add(newTask);
                         position++;
                     }
                 }
             }
+
+            return tasks;
         }
 
         private void OrderingAppsViewModelValidation(object sender, CancelEventArgs e)
